When the account holder setup report is ordered by opening date, the text sort key starts with the date in the server's regional format, time included. Sorted as text, accounts fall out of date order, and keys vary between machines. Keys should sort chronologically by day everywhere.

For sort orders 2 and 3 the key is built as `dopeningdate + cclientname` or `dopeningdate + cclientboid`. Joining a `DateTime` to a string calls its default `ToString`, so the key begins with whatever short date and long time pattern the current culture uses. Most such patterns put the day or month first, and some do not pad them, so comparing the keys as text does not compare the dates. The time is also in front of the client value, so two accounts opened on the same day at different times are separated by time before the client is considered.

Take a client "ANIL" opened on 2 January 2020 and a client "BINA" opened on 15 December 2019, both at midnight, under a US English culture. Today the keys are "1/2/2020 12:00:00 AMANIL" and "12/15/2019 12:00:00 AMBINA", and an ordinal comparison puts the 2020 account first. With the date written as `yyyyMMdd` they become "20200102ANIL" and "20191215BINA", and the 2019 account comes first as it should.

I format the date with `CultureInfo.InvariantCulture` rather than only giving a pattern, because a culture with a non-Gregorian default calendar would otherwise put a different year in the key. Year, month and day at fixed width make text order equal date order, and the client value always starts at the same position, so no separator is needed. A `dd/MM/yyyy` form would be easier to read but would still sort by day first. Dropping the time is deliberate, since the order is meant to be by opening day and then by client.

The key text changes for these two orders, so anything that parses it or compares it with a stored value would notice; that is unlikely for a sort key but still has to be checked. The branch-based cases keep their keys. A test should pin both date cases across a year boundary, two different times on one day, and identical output under two cultures.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -302,13 +303,16 @@
                     lspecialindex = cbranchname + cclientboid;
                     break;
                 case 2:
-                    // Adding a DateTime to a string uses the DateTime's default ToString, which
-                    // follows the current culture. The date part of this key therefore reads
-                    // differently from the dd/MM/yyyy group name.
-                    lspecialindex = dopeningdate + cclientname;
+                    // The key is compared as text, so the date is written year first at a fixed
+                    // width and without the time. Text order is then the order of the opening
+                    // days, and accounts opened on the same day fall in client order. The
+                    // invariant culture keeps the key the same on every machine. The date part
+                    // still reads differently from the dd/MM/yyyy group name.
+                    lspecialindex = dopeningdate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + cclientname;
                     break;
                 case 3:
-                    lspecialindex = dopeningdate + cclientboid;
+                    // Same date form as order 2, followed by the BO id.
+                    lspecialindex = dopeningdate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + cclientboid;
                     break;
                 default:
                     lspecialindex = cbranchname + cclientname;
